The team strip on the Home page is a snapshot. It reads team.json only when the page is refreshed, so while the game runs and saves, the launcher keeps showing an old team until the user leaves Home and comes back. The strip should follow changes to team.json while the launcher is open. A save caught half-written, or a file the game still has locked, should not blank a strip that was showing a good team. The launcher should settle on the finished file soon after the save ends.

Today RefreshTeam does everything in one pass. It suspends layout on teamRow and disposes every existing card. Then it looks up the profile folder, parses team.json, builds TeamCard objects and adds them back. The strip is read only when this method runs, and its only caller is probably the Home page when it is shown or refreshed. Nothing in the form watches the file, so a save made by the game while the launcher sits on Home leaves the strip out of date.

The order inside RefreshTeam matters for what I want. The old cards are thrown away before the file is opened. If the read or the parse then fails, the catch disposes the partial cards and the strip ends up empty. That is the documented behaviour ("a torn file just hides the strip"), and it is a sensible answer for a one-off refresh. It is a poor answer for a reload that fires because the file is being written. The moment most likely to produce a torn file is exactly the moment a watcher would wake up.

My plan is to split the work. RefreshTeam keeps its name and its void signature, because the Home page calls it as RefreshTeam(built). It records the built flag in a field and points a FileSystemWatcher at the current profile folder. It then delegates to a new ShowTeam(built, live) that does the reading and the replacing. ShowTeam builds the new card list first, inside the same try/catch as before. Only after that does it suspend layout and dispose the old cards. When the read fails and live is true, it returns false before touching the strip. When live is false, which covers every call through RefreshTeam, it carries on as today. It disposes the old cards, finds an empty list, hides the title and the strip, and returns false. The one-off path therefore behaves exactly as now. Only the order of "dispose old" and "read new" changes, and the user never sees that.

Watcher events are noisy. A single save can raise Changed several times, or Created followed by Changed. A save that writes a temporary file and renames it raises Renamed. The first event often arrives before the writer has finished. Reading on every event would parse the same file several times and would often catch it half-written. So the events only restart a WinForms timer, teamTimer, set to 400 ms. The reload runs once the file has been quiet for that long. I use a WinForms timer rather than a threading timer because its Tick already runs on the UI thread, and ShowTeam touches controls.

For the same reason I give the watcher SynchronizingObject = this. Its events are then marshalled to the UI thread, and the handler can stop and start the timer directly. The alternative is a BeginInvoke inside a handler running on a pool thread. That needs its own checks for a missing or destroyed handle, and it leaves teamTimer being poked from two threads. Letting the watcher marshal for me is the cleaner path.

A failed live reload should not give up at once. The game may still hold the file open, or the 400 ms quiet gap may have fallen between two writes of one save. The Tick handler stops the timer and calls ShowTeam(teamBuilt, true). On false it counts a failure in teamFailures and starts the timer again, until TeamRetries (5) attempts have failed in a row. It then resets the counter and waits for the next change. A file that stays broken therefore costs at most five reads per change, not an endless loop. Every new change event resets the counter, and so does every explicit RefreshTeam. Each save gets its own budget.

The first example is a team.json holding two Pokémon while the game saves a third, with the first read landing mid-write. Under the present lines nothing happens until Home is shown again, and then the three cards appear. Under the new lines the change event starts the 400 ms wait. The read throws inside JsonDocument.Parse, ShowTeam returns false, and the strip keeps its two cards. 400 ms later the read succeeds and three cards replace them. If the user presses the Home button while the file is torn, RefreshTeam still hides the strip, just as it does now.

The second example is the game deleting team.json. The Deleted event starts the timer. ShowTeam sees File.Exists is false, builds no cards, counts that as a successful read, and hides the strip. That matches what the present code shows for a missing file.

WatchTeam decides which folder to watch. Only a build has a team, so it watches only when built is true. The ProfileDir call is wrapped in a try because the original RefreshTeam kept it inside its try. If the folder is missing, or there is no build, the watcher is dropped and teamWatchDir becomes "". When the folder matches the one already watched, the existing watcher stays. Repeated visits to Home then do not churn through watchers. That shortcut relies on an invariant: teamWatchDir is non-empty only while teamWatch exists. The catch around the watcher's construction keeps it by resetting teamWatchDir, so the next refresh tries again. A folder that appears only after the first save gets a watcher on the next refresh of Home. I accept that rather than watching the parent of a folder whose location ProfileDir decides.

Stale events need a guard. Once the watcher is swapped, events already queued for the old one could still arrive. The handler compares its sender with teamWatch and ignores mismatches. It listens to Changed, Created, Deleted and Renamed. Renamed's RenamedEventArgs derives from FileSystemEventArgs, so one method group serves all four.

Cleanup belongs in FormClosed, not FormClosing. The FormClosing handler can cancel the close when the user refuses to stop a running build, and the watcher must keep working in that case. FormClosed stops the timer and disposes it, disposes the watcher, and sets teamWatch to null. Any late event then fails the sender check and never reaches a disposed timer.

A few comments need to follow the code. The file header gains a mention that the strip follows the file. The catch comment about a torn file now says a live reload keeps the old strip. The layout comment moves with the SuspendLayout call, which now comes after the read.

A test should pin several things. A single RefreshTeam(true) with a valid team.json still fills the strip. A RefreshTeam with a torn file still hides it. ShowTeam(true, true) on a torn file returns false and leaves the existing cards in place. A valid rewrite of the file, followed by a timer tick, replaces the cards. Calling RefreshTeam(false) drops the watcher. The Tick handler is a lambda, so the test can drive ShowTeam directly through reflection, the way the other form tests already reach private members.

@@ -5,7 +5,7 @@
  * settings actions, and keeps the upscaler, anti-aliasing and frame generation choices consistent
  * with each other. On Load it restores settings, picks the opening page and may start a rebuild.
  * The Home page's team strip is filled from team.json in the profile folder, with icons found
- * through the build's catalog.txt.
+ * through the build's catalog.txt, and it follows changes to that file while the launcher is open.
  */
 using System.Text.Json;
 
@@ -52,6 +52,28 @@
   Button heroSetup = Theme.Button("Go to Setup", true, "\uE896");
   FlowLayoutPanel teamRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, BackColor = Theme.Back, WrapContents = true };
   Label teamTitle = Theme.Label("YOUR TEAM", 8.5f, true, FontStyle.Bold);
+  /// <summary>
+  /// Watches the profile folder for team.json, so the strip follows the game while it saves.
+  /// Null until RefreshTeam finds a profile folder; teamWatchDir is the folder it watches, or ""
+  /// when there is no watcher.
+  /// </summary>
+  FileSystemWatcher? teamWatch;
+  string teamWatchDir = "";
+  /// <summary>
+  /// Waits 400 ms after the last change to team.json before reading it, because one save raises
+  /// several change events and the file may still be half written when the first arrives.
+  /// </summary>
+  System.Windows.Forms.Timer teamTimer = new System.Windows.Forms.Timer { Interval = 400 };
+  /// <summary>
+  /// The built flag from the last RefreshTeam call, reused when a change to the file reloads it.
+  /// </summary>
+  bool teamBuilt;
+  /// <summary>
+  /// Counts live reloads in a row that could not read the file; after TeamRetries of them the
+  /// strip waits for the next change.
+  /// </summary>
+  int teamFailures;
+  const int TeamRetries = 5;
 
   TextBox baseBox = Theme.TextBox();
   TextBox updateBox = Theme.TextBox();
@@ -340,6 +362,16 @@
     // The dark title bar is applied once the window handle exists.
     HandleCreated += (_, _) => Theme.DarkTitleBar(this);
     StartPad();
+    // A change to team.json restarts teamTimer, so the reload runs once the file has been quiet
+    // for the timer's interval. A live reload that cannot read the file keeps the strip and tries
+    // again a few times, since the game may still be writing it.
+    teamTimer.Tick += (_, _) =>
+    {
+      teamTimer.Stop();
+      if (ShowTeam(teamBuilt, true)) teamFailures = 0;
+      else if (++teamFailures < TeamRetries) teamTimer.Start();
+      else teamFailures = 0;
+    };
 
     // Settings must load before RefreshState and the built check, because both read targetBox.
     Load += async (_, _) =>
@@ -376,6 +408,15 @@
       }
       cancel?.Cancel();
     };
+    // FormClosing can still be cancelled, so the watcher and its timer are let go only once the
+    // window has really closed. A late event then fails the sender check in TeamFileChanged.
+    FormClosed += (_, _) =>
+    {
+      teamTimer.Stop();
+      teamWatch?.Dispose();
+      teamWatch = null;
+      teamTimer.Dispose();
+    };
   }
 
   /// <summary>
@@ -395,13 +436,25 @@
     pages[name] = (pages[name].Item1, page);
   }
 
-  // The team strip on Home.
+  // The team strip on Home. Each refresh also points the watcher at the current profile folder,
+  // so later saves to team.json reload the strip without leaving and re-entering Home.
   void RefreshTeam(bool built)
   {
-    // Layout is suspended while the strip is emptied and refilled, and resumed once at the end.
-    teamRow.SuspendLayout();
-    while (teamRow.Controls.Count > 0) teamRow.Controls[0].Dispose();
+    teamBuilt = built;
+    teamFailures = 0;
+    teamTimer.Stop();
+    WatchTeam(built);
+    ShowTeam(built, false);
+  }
+
+  // Reads team.json and puts its cards in the strip. The file is read before the old cards go, so
+  // a live reload (live is true when a change to the file started it) can leave the strip as it
+  // is when the file cannot be read yet; it then returns false and the caller may try again.
+  // Every other refresh hides the strip on such a failure, as before.
+  bool ShowTeam(bool built, bool live)
+  {
     var cards = new List<TeamCard>();
+    var read = true;
     try
     {
       var profile = ProfileDir();
@@ -432,13 +485,69 @@
       // Any error while reading or parsing disposes the cards made so far, so a half-read team
       // never shows.
       foreach (var old in cards) old.Dispose();
-      cards.Clear(); // a torn file just hides the strip
-    }
+      cards.Clear(); // a torn file hides the strip, unless a live reload keeps the old one
+      read = false;
+    }
+    if (!read && live) return false;
+    // Layout is suspended while the strip is emptied and refilled, and resumed once at the end.
+    teamRow.SuspendLayout();
+    while (teamRow.Controls.Count > 0) teamRow.Controls[0].Dispose();
     // The title and the strip appear only when at least one card was made.
     teamTitle.Visible = teamRow.Visible = cards.Count > 0;
     teamRow.Controls.AddRange(cards.ToArray());
     LayoutTeam();
     teamRow.ResumeLayout(true);
+    return read;
+  }
+
+  // Points the watcher at the profile folder that holds team.json, or drops it when there is no
+  // build or no such folder. The folder already watched keeps its watcher.
+  void WatchTeam(bool built)
+  {
+    string? dir = null;
+    try
+    {
+      dir = built ? ProfileDir() : null;
+    }
+    catch { }
+    if (dir == null || !Directory.Exists(dir)) dir = "";
+    if (dir == teamWatchDir) return;
+    teamWatch?.Dispose();
+    teamWatch = null;
+    teamWatchDir = dir;
+    if (dir == "") return;
+    try
+    {
+      // Events are raised on the UI thread, so the handler can restart teamTimer directly.
+      var watch = new FileSystemWatcher(dir, "team.json")
+      {
+        NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+        SynchronizingObject = this
+      };
+      // Saves that write a new file and rename it over the old one arrive as Renamed or Created
+      // rather than Changed, so all of them count; Deleted lets the strip hide.
+      watch.Changed += TeamFileChanged;
+      watch.Created += TeamFileChanged;
+      watch.Deleted += TeamFileChanged;
+      watch.Renamed += TeamFileChanged;
+      watch.EnableRaisingEvents = true;
+      teamWatch = watch;
+    }
+    catch
+    {
+      // a folder that cannot be watched just means the strip updates when Home is refreshed
+      teamWatchDir = "";
+    }
+  }
+
+  // Each change restarts the quiet-time timer; events from a watcher that has since been
+  // replaced or disposed are ignored.
+  void TeamFileChanged(object sender, FileSystemEventArgs e)
+  {
+    if (sender != teamWatch) return;
+    teamFailures = 0;
+    teamTimer.Stop();
+    teamTimer.Start();
   }
 
   // Species and form to icon file, from the build's icon catalog.
